Every matching person who enters the spider trap spawns another web at the same spot. A group walking in together, or one person jittering on the edge, therefore piles webs on top of each other within moments.

After throwing a web, the trap should rest for a short, adjustable time. While resting it should stop blinking, look dim and throw nothing. Anyone who steps in during the rest and is still there when it ends should be caught then, with one web serving everyone waiting. People who have left are not caught. A trap that has timed out must never throw another web.

OnTriggerEnter looks up a PublicPerson on whatever entered, checks CombatLay against EffectType (zero accepts anyone), and goes straight on to clone the effect template and start a web. Nothing remembers that a web has just been thrown, and the header comment says as much: repeated entries spawn repeated webs. The web's position comes from the trap's parent, not from the person, so every web from a trap that stays put lands in the same place.

That makes the number of webs depend on how many trigger entries happen, not on anything the trap decides. Suppose five matching people walk in between 10.0 and 10.4 seconds. Today five webs are created within less than half a second, all on one spot and all sharing the same EControl. One person who crosses the edge three times in a second gets three webs the same way. Stacked webs are wasted objects, and they probably apply their effect more than once too, though that depends on Effect10020 and still has to be checked.

I want the trap to rest after each web. A flag plus an Invoke for the end of the rest fits how this class already works, since TimeOut is a plain method that suits being called by name. The alternative is to wait until the previous web is gone, but that would tie the trap to how Effect10020 ends its life, and I do not know whether it destroys itself or only hides. A fixed rest in a public field, 1.5 seconds by default, keeps the decision here and lets whoever creates the trap set another value. I also leave IntervalTime alone, because giving an existing EControl value a second meaning could change traps that are already configured.

Simply ignoring entries during the rest would open a hole. OnTriggerEnter fires once per entry, so someone who steps in at the wrong moment and stands still would never be caught. OnTriggerStay would fix that, but it would also re-web a person who was already caught each time the trap rearms, which today's one web per entry does not do. So I keep a list of matching people who entered while the trap was resting. OnTriggerExit takes them off it, and the end of the rest looks at who is left.

When the rest ends with people waiting, one web is enough, because it lands on the same spot whoever set it off. Rearm empties the list and passes the first person through the same path as an ordinary entry, so the match check runs again and a fresh rest begins. In the five-person example, with the others still standing there, the first web comes at 10.0 and one more at about 11.5, two in total in place of five. If the other four walk out before 11.5, there is only the first. A lone person who enters at 10.0, leaves, and comes back at 13.0 gets two webs, exactly as now.

To share that path I move the matching and spawning into a method that takes a person, and OnTriggerEnter becomes a one-line call to it. The spawning lines keep their order and indentation; the rest starts only after the web's play call. Checking the match before queueing also means a person of the wrong side never ends up in the list.

The player should be able to see the state. The blink is a ping-pong TweenAlpha that play sets up and then forgets, so I keep a reference to it. Resting disables the tween and sets the sprite to a low fixed alpha; without disabling it, the tween would overwrite the dim value on its next update. Enabling it again lets the blink carry on. Both references are checked before use, since an entry could in principle arrive before play has run.

Expiry needs care. TimeOut hides the sprite and disables the collider, and that alone would not stop a pending rearm from throwing a web out of an invisible trap. TimeOut therefore also cancels the pending call, empties the list and clears the resting flag. EffectorV2 calls TimeOut directly as well, so doing this inside the method covers that route too. The other gap is a person destroyed while waiting: Unity raises no exit for them, so Rearm drops dead entries before picking anyone.

A test should pin down several cases: two quick entries give one web at once and a second only when the rest ends; leaving before then gives none; several people waiting share one web; and TimeOut during a rest with someone waiting gives nothing afterwards. It is also worth checking that a person who does not match neither triggers a web nor starts a rest. The header comment has to describe the rest, since its claim about repeated webs stops being true.

@@ -1,8 +1,10 @@
 /*
  * Places a blinking spider trap. Every time a matching PublicPerson enters it, a web effect
  * (Effect10020) is spawned at the trap's parent position and given the same EControl. The trap
- * itself stays active, so repeated entries spawn repeated webs.
+ * itself stays in place, but rests for rearmTime seconds after each web. People who enter while it
+ * rests and are still inside when it rearms are caught together by one new web.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Effect1002 : MonoBehaviour
@@ -12,6 +14,13 @@
     int Eid = 1002;
     UISprite ESprite;
     string imgname = "spider001";
+    // Seconds the trap rests after throwing a web.
+    public float rearmTime = 1.5f;
+    float restAlpha = 0.2f;
+    bool resting = false;
+    TweenAlpha blink;
+    // Matching people who entered during the rest and have not left yet.
+    List<PublicPerson> waiting = new List<PublicPerson>();
     public void init()
     {
         ESprite = gameObject.GetComponentInChildren<UISprite>();
@@ -43,25 +52,75 @@
         // Fades 0 to 1 and back every 0.5 s for as long as the object exists.
         tA.style = UITweener.Style.PingPong;
         tA.Play();
+        blink = tA;
 
     }
     public void TimeOut()
     {
         gameObject.GetComponent<UISprite>().enabled = false;
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        // A pending rearm must not throw a web from a hidden trap.
+        CancelInvoke("Rearm");
+        waiting.Clear();
+        resting = false;
     }
 
     void Update()
     {
 
     }
+    void Rest()
+    {
+        resting = true;
+        if (blink != null)
+        {
+            blink.enabled = false;
+        }
+        if (ESprite != null)
+        {
+            ESprite.alpha = restAlpha;
+        }
+        Invoke("Rearm", rearmTime);
+    }
+    void Rearm()
+    {
+        resting = false;
+        if (blink != null)
+        {
+            blink.enabled = true;
+        }
+        // Destroyed people never raise OnTriggerExit, so they are dropped here.
+        waiting.RemoveAll(p => p == null);
+        if (waiting.Count > 0)
+        {
+            // One web serves everyone who was waiting.
+            PublicPerson next = waiting[0];
+            waiting.Clear();
+            Catch(next);
+        }
+    }
+    void OnTriggerExit(Collider other)
+    {
+        waiting.Remove(other.gameObject.GetComponent<PublicPerson>());
+    }
     void OnTriggerEnter(Collider other)
     {
-        PublicPerson person = other.gameObject.GetComponent<PublicPerson>();
+        Catch(other.gameObject.GetComponent<PublicPerson>());
+    }
+    void Catch(PublicPerson person)
+    {
         if (person != null)
         {
             if (person.CombatLay == m_EControl.EffectType || m_EControl.EffectType == 0)
             {
+                if (resting)
+                {
+                    if (!waiting.Contains(person))
+                    {
+                        waiting.Add(person);
+                    }
+                    return;
+                }
                 GameObject g = SceneManage.GetInstance().m_Effect;
                 // Clones the scene's shared effect template and parents it beside this trap's own
                 // parent, under the grandparent.
@@ -80,6 +139,7 @@
                 // Z is forced to 0; x and y come from the trap's parent.
                 e1.setPos(new Vector3(gameObject.transform.parent.localPosition.x, gameObject.transform.parent.localPosition.y, 0));
                 e1.play();
+                Rest();
             }
         }
     }
